The print dialog offers no way to print just part of the output. Once it opens, every picked page goes to the printer, so replacing one spoilt sheet means printing the set again or going back to the page picker. Users should be able to enter a page range there, counted over the picked pages, and get only those pages. Printing everything stays the default, and previews and later jobs must not inherit an earlier range. If the pages cannot be counted, printing should still work without the range option. Cancelling the dialog may leave the first page as the current one.

Today the print dialog is shown as it comes. PrintDocument calls ShowDialog, and if the answer is OK it hands the printer settings to the document and prints. A Windows Forms PrintDialog has AllowSomePages off by default, and nothing in this method turns it on, so the Pages choice is greyed out. The only choice of pages comes earlier, in the SelectPages step, before the user has even picked a printer.

Turning on AllowSomePages alone would not be enough, because the framework does not filter pages for a document. It only records PrintRange, FromPage and ToPage in the printer settings. The handlers here have to honour them, and at present they don't: BeginPrint just rewinds with GoFirstPage, and PrintPage asks for another page until IsLastPage is true. A range typed by the user would be accepted and then ignored, which is worse than not offering it.

Take five picked pages and a wish for pages 2 to 3. Under the present lines the first PrintPage call draws page 1, IsLastPage is false, HasMorePages becomes true and the cursor moves on. That repeats until page 5, so five sheets come out. With the new lines BeginPrint reads 2 and 3, steps the cursor once so pageNumber is 2, and the first call draws page 2. Since 2 is below 3 the job carries on, the second call draws page 3, and then pageNumber >= lastPage returns with HasMorePages still false. Two sheets come out.

The dialog also has to know the limits. When AllowSomePages is on, Windows Forms checks FromPage and ToPage against MinimumPage and MaximumPage and throws if they fall outside. PrintOrPreview swallows exceptions from its steps, so a wrong setup here would look like a print command that does nothing. I therefore fill in all four numbers before every showing: 1 and the page count for the limits, and the same two values as the starting range.

That needs a page count. The page collection may well have a count of its own, but I would have to check that it means picked pages and not all pages. Walking with GoFirstPage, IsLastPage and GoNextPage is what the print job itself does, so a count taken that way agrees with what would be printed. The price is a second walk before the dialog, which draws nothing. I considered leaving the maximum at the framework's large default and skipping the count, but then the dialog would accept page 400 of a five-page job.

A loop that waits for IsLastPage worries me a little for an empty collection. I don't know how IsLastPage answers there, and if it said false forever the count would hang the program before any dialog appeared. The step helper therefore compares the page before and after GoNextPage and reports false when it is the same object. If the cursor stops moving, the walk ends. Ordinary collections are unaffected, because each step lands on a different page.

The count can also throw, for instance if reading the current page fails when there is none. Printing shouldn't become less available because an optional feature couldn't be set up. In that case I turn AllowSomePages off, log to the server as the neighbouring code does, and let the dialog open as it does now. The user then gets the whole job or whatever failure they would have met anyway. With a single page I also leave the option off, since there is nothing to choose.

Counting moves the cursor, and that is the one side effect a user could notice. BeginPrint rewinds anyway, so a job is not disturbed, but a cancelled dialog never reaches BeginPrint. I rewind after counting so the cursor rests on the first page and not the last. Restoring the previous position would mean reading the current page before any rewind, straight after the picker may have changed the selection, and that position may no longer be valid. The first page is the safer place to leave it.

The range must not outlive its job. The Printer property creates one OutputPrinter on first use and keeps it, so the same document and printer settings serve every later print and preview. If PrintRange stayed at SomePages after printing pages 2 to 3, the next preview would run the same BeginPrint and show only two pages. I set PrintRange back to AllPages in a finally around Print, so it is cleared even when the printer fails. The exception still travels on to the caller as before.

I prefer that to testing for preview inside BeginPrint. A preview window may have its own print button, and such a job would not count as a preview while still carrying the stale range. Clearing it at the end of the job that owns it covers both cases with one line. A cancelled dialog does not write its choices back, so that path needs no clean-up.

Reading the range goes in BeginPrint and not in PrintDocument, because that is where the document's final printer settings are known and where every job starts. When PrintRange is anything but SomePages the limits are 1 and int.MaxValue, so the new test in PrintPage never fires and IsLastPage alone decides the end. That keeps full jobs and previews as they are.

I normalise the numbers instead of trusting them. The settings object is reachable through a public field, so values can come from code as well as the dialog. A range entered as 4 to 2 is read as 2 to 4, and a zero start becomes 1. If the start lies beyond the last picked page, the skip loop stops short and pageNumber is still below firstPage. Then BeginPrint cancels the job, because printing the last page would hand the user a sheet they did not ask for.

In PrintPage the range test belongs after the page has been drawn and beside the IsLastPage test, since both mean that this was the final sheet. pageNumber advances together with GoNextPage, so the number and the cursor stay in step. The existing comment says the job ends on the last page or after an exception, so it has to mention the end of the range too. The comments describing the shared document and the print flow need the same treatment.

Tests would need a print controller that produces no paper and a small set of picked pages. They should pin down that five pages with no range give five drawings, that 2 to 3 gives exactly pages 2 and 3, and that 5 to 5 gives only the last. A start of 6 should draw nothing. I would also check that a preview after a ranged job covers all five pages, that a print which throws still clears the range, and that a failing count leaves the dialog usable with the Pages choice disabled. What still has to be checked by hand is that GoNextPage visits only picked pages, which the present printing probably relies on already.

@@ -2,8 +2,10 @@
  * Drives printing and print preview of the project's output pages through the Windows Forms print
  * dialogs. PrintOrPreview checks print rights, initializes each room system's details, lets the
  * user pick pages, sets up the document, then shows either a preview or the print dialog. One
- * PrintDocument is shared by both dialogs. Its BeginPrint event rewinds the page collection, and
- * each PrintPage event draws the current page and then advances to the next.
+ * PrintDocument is shared by both dialogs. Its BeginPrint event rewinds the page collection and
+ * skips to the start of the page range chosen in the print dialog, if any. Each PrintPage event
+ * draws the current page and then advances to the next, until the range or the collection ends.
+ * Page numbers in a range count the picked pages, starting at 1.
  */
 namespace Tortatia.MoDraw.Main;
 
@@ -23,9 +25,14 @@
     public PrintDialog MoDrawPrintDialog = new PrintDialog();
     public PrintDocument MoDrawPrintDocument = new PrintDocument();
 
+    // Limits of the running job and the number of the page under the cursor, all starting at 1.
+    private int firstPage = 1;
+    private int lastPage = int.MaxValue;
+    private int pageNumber = 1;
+
     /// <summary>
     /// Both dialogs point at the same document, so settings chosen in page setup or the print
-    /// dialog reach the document whose events do the drawing.
+    /// dialog, including a page range, reach the document whose events do the drawing.
     /// </summary>
     public OutputPrinter()
     {
@@ -84,7 +91,8 @@
         {
             // The order is rights check, system setup, page choice, then document setup.
             // Cancelling page selection stops before any print dialog opens. Any exception from
-            // these steps is swallowed here.
+            // these steps is swallowed here. The print dialog can narrow the picked pages further
+            // to a range, while a preview always shows all of them.
             if (!CanPrint()) return;
             ConfigSystems();
             if (!SelectPages()) return;
@@ -97,20 +105,45 @@
         }
     }
 
+    /// <summary>
+    /// Shows the print dialog and prints the picked pages, or only the range of them that the
+    /// user enters in the dialog.
+    /// </summary>
     public void PrintDocument()
     {
+        OfferPageRange();
         if (MoDrawPrintDialog.ShowDialog() != DialogResult.OK) return;
         MoDrawPrintDialog.Document = MoDrawPrintDocument;
         MoDrawPrintDocument.PrinterSettings = MoDrawPrintDialog.PrinterSettings;
         // The settings are applied again after the dialog's printer settings are assigned, so
         // landscape and margins are set on top of the chosen printer.
         ConfigurePrintDocument();
-        MoDrawPrintDocument.Print();
+        try
+        {
+            MoDrawPrintDocument.Print();
+        }
+        finally
+        {
+            // The document is reused, so the range must not leak into a later preview or job.
+            MoDrawPrintDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
+        }
     }
 
     public void Preview()
     {
         PrintOrPreview(true);
+    }
+
+    /// <summary>
+    /// Counts the pages by walking them the way a print job does, then rewinds to the first page.
+    /// </summary>
+    private static int CountPages()
+    {
+        var count = 1;
+        MoDrawMain.Instance.Output.Pages.GoFirstPage();
+        while (MoveToNextPage()) count++;
+        MoDrawMain.Instance.Output.Pages.GoFirstPage();
+        return count;
     }
 
     private static void ConfigSystems()
@@ -122,7 +155,12 @@
 
     private void MoDrawPrintDocument_BeginPrint(object sender, PrintEventArgs e)
     {
+        ReadPageRange();
         MoDrawMain.Instance.Output.Pages.GoFirstPage();
+        pageNumber = 1;
+        while (pageNumber < firstPage && MoveToNextPage()) pageNumber++;
+        // The range starts after the last page, so there is nothing to print.
+        if (pageNumber < firstPage) e.Cancel = true;
     }
 
     private void MoDrawPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -142,12 +180,15 @@
                 margins.Height -= (int)MoDrawPrintDocument.DefaultPageSettings.HardMarginY * 2;
             }
             MoDrawMain.Instance.Output.Pages.Page.Print(drawer, matrix, margins);
-            // On the last page HasMorePages stays false and the job ends. Otherwise the cursor
-            // moves on and the next PrintPage call draws that page. An exception before this point
-            // is logged and leaves HasMorePages false, which also ends the job.
+            // At the end of the range or on the last page HasMorePages stays false and the job
+            // ends. Otherwise the cursor moves on and the next PrintPage call draws that page. An
+            // exception before this point is logged and leaves HasMorePages false, which also ends
+            // the job.
+            if (pageNumber >= lastPage) return;
             if(MoDrawMain.Instance.Output.Pages.IsLastPage()) return;
             e.HasMorePages = true;
             MoDrawMain.Instance.Output.Pages.GoNextPage();
+            pageNumber++;
         }
         catch (Exception ex)
         {
@@ -155,10 +196,55 @@
         }
     }
 
+    /// <summary>
+    /// Advances the cursor by one page. Returns false on the last page, and also when the cursor
+    /// does not move, so that a walk over the pages always ends.
+    /// </summary>
+    private static bool MoveToNextPage()
+    {
+        var pages = MoDrawMain.Instance.Output.Pages;
+        if (pages.IsLastPage()) return false;
+        var previous = pages.Page;
+        pages.GoNextPage();
+        return !ReferenceEquals(previous, pages.Page);
+    }
+
     private void MoDrawPrintDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
     {
     }
 
+    private void OfferPageRange()
+    {
+        // The dialog throws when the range lies outside its limits, so all four numbers are set
+        // each time. If the pages can't be counted, the dialog opens without the range option.
+        try
+        {
+            var count = CountPages();
+            var settings = MoDrawPrintDialog.PrinterSettings;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = count;
+            settings.FromPage = 1;
+            settings.ToPage = count;
+            MoDrawPrintDialog.AllowSomePages = count > 1;
+        }
+        catch (Exception e)
+        {
+            MoDrawPrintDialog.AllowSomePages = false;
+            MoDrawMain.Instance.LogToServer($"OfferPageRange: {e}");
+        }
+    }
+
+    private void ReadPageRange()
+    {
+        firstPage = 1;
+        lastPage = int.MaxValue;
+        var settings = MoDrawPrintDocument.PrinterSettings;
+        if (settings.PrintRange != PrintRange.SomePages) return;
+        // A range entered backwards, such as 4 to 2, is read as 2 to 4.
+        firstPage = Math.Max(1, Math.Min(settings.FromPage, settings.ToPage));
+        lastPage = Math.Max(firstPage, Math.Max(settings.FromPage, settings.ToPage));
+    }
+
     private static bool SelectPages()
     {
         return MoDrawMain.Instance.Output.Pages.SelectPrintPages();
